The check mark in the tray icon's station menu does not reliably follow the current station. If the station is picked from a start-up argument, or the saved selection no longer exists, the first time the menu opens no station is checked. Worse, after the settings dialog rebuilds a shorter station list, opening the tray menu can fail with an index error or overwrite the separator, because the position of the old mark is remembered across rebuilds. Every time the menu opens it should check exactly the selected station and never fail.

Today the check mark depends on a second piece of state next to giSelect: giSelectOff, the menu index believed to hold the check. It starts at -1. PlayJob and SetExtData set it while building items, but only when the running index k or id happens to equal giSelect at that moment. contextMenu_Opening then uses it in a remove-and-reinsert routine. It removes the item at giSelectOff and inserts an unchecked copy built from gmL.lstContext[giSelectOff]. It then does the same at giSelect with a checked copy, and finally copies giSelect into giSelectOff. This whole routine is skipped when giSelectOff is still -1.

The first weakness follows from that skip. If no item matched giSelect while the menu was built, giSelectOff stays -1. That happens when giSelect was -1 because a start-up argument chose the station later, or probably when a saved index pointed past the end of the list and was clamped afterwards. The first opening then only sets giSelectOff and checks nothing. The user sees a menu with no mark until the second opening.

The second weakness is worse. giSelectOff is never reset when the station list is rebuilt. The settings dialog probably clears the combo box, the menu and the gmL lists and runs PlayJob again. PlayJob only overwrites giSelectOff when some new k equals the old giSelect.

Take this example. There are twelve stations, the last one is selected, and the menu has been opened once, so giSelect and giSelectOff are both 11. The user then trims the list to five stations. The menu now holds five station items and the separator, six in all. None of the new k values equals 11, so giSelectOff stays 11. The next opening calls contextMenu.Items.RemoveAt(11) and throws ArgumentOutOfRangeException.

If the new list has exactly eleven stations, the separator sits at index 11. RemoveAt(11) removes the separator, and gmL.lstContext[11] then throws because that list has only eleven entries. If the stale index happens to land on a real station, that station is quietly replaced by a copy of whatever text lstContext now holds at that index. In every case the cause is the same: the routine trusts a remembered index instead of looking at the menu as it is.

The fix I want removes the remembered index entirely. The station items are already ordinary ToolStripMenuItem objects, and their Checked property can be set in place. When the menu opens I loop over indexes 0 to iStationCount - 1 and set each station item's Checked to whether its index equals giSelect. That checks exactly one item and clears the rest, however the list or the selection got into its present state. No item is removed or inserted, so the separator stays where it is, and lstContext is no longer read by index here.

The code suggests a narrower alternative: reset giSelectOff to -1 before each rebuild and bounds-check it when the menu opens. That would still miss the first-opening case. It would also keep a copy of state that has to be kept in step by hand in three places. Removing and reinserting copies also throws away an item only to rebuild an identical one with the same text, handler and Name, which gains nothing. Setting the flag directly is shorter and cannot go stale.

Because the opening handler now sets the mark, PlayJob and SetExtData no longer need to set Checked or touch giSelectOff while building items. I drop those blocks. Before the first opening nobody sees the menu, so the build-time mark was never visible on its own. With the field gone, its summary goes too, along with the contextMenu_Opening summary that describes the copy-swapping. The new summary says the mark is set from giSelect on every opening. The comment about trimming everything after the separator stays true and stays with the loop that does it.

Edge cases. iStationCount comes from cmbStation.Items.Count, and every combo entry has a matching menu item at the same index, so indexes 0 to iStationCount - 1 are all station items. I still cast with as and check for null, in case a non-menu item ever sits in that range. giSelect is an index into the combo box. If it were -1, no item would be checked, which is the honest result. An empty station list gives a loop that does nothing.

Here is how the examples come out. Started with an argument that selects station 3: before, the first opening checks nothing and the second checks station 3. After, the first opening checks station 3. In the twelve-to-five case: before, the next opening throws from RemoveAt(11). After, it clears items 0 to 4, checks the one at giSelect (0 if the old title was not found), trims after index 5, and appends the four command items as before.

A test should pin down several things. After any sequence of selections, list rebuilds and openings, exactly one of the first iStationCount items is checked, and it is the one at giSelect. The separator is still at iStationCount. Opening the menu after shrinking the list never throws. Nothing changes in how selections play, how items are named or what the registry stores.

@@ -77,11 +77,6 @@
 		int giOldGroup = -1;
 		int giSelect;
 		/// <summary>
-		/// Menu index that currently carries the check mark, or -1; contextMenu_Opening moves the
-		/// mark from here to giSelect.
-		/// </summary>
-		int giSelectOff = -1;
-		/// <summary>
 		/// False until My_Browse first runs, so combo selection events fired while PlayJob fills
 		/// the list do not start playback.
 		/// </summary>
@@ -241,11 +236,6 @@
 //コンテキストに局名を追加
 				ToolStripMenuItem item = new ToolStripMenuItem(sContext, null, new System.EventHandler(contextMenu_Item));
 				item.Name = k.ToString();
-				if (k == giSelect)
-				{
-					item.Checked = true;
-					giSelectOff = giSelect;
-				}
 				this.contextMenu.Items.Add(item);
 				
 				k++;
@@ -339,11 +329,6 @@
 		//コンテキストに局名を追加
 						ToolStripMenuItem item = new ToolStripMenuItem(sTitle, null, new System.EventHandler(contextMenu_Item));
 						item.Name = id.ToString();
-						if (id == giSelect)
-						{
-							item.Checked = true;
-							giSelectOff = giSelect;
-						}
 						contextMenu.Items.Add(item);
 						id++;
 					}
@@ -884,31 +869,27 @@
 		}
 
 		/// <summary>
-		/// Replaces the previously checked station item with an unchecked copy and the current one
-		/// with a checked copy at the same indexes, so the check follows giSelect.
+		/// Sets the check mark of every station item from giSelect each time the menu opens, so it
+		/// stays right after the list is rebuilt or the station is chosen from the command line.
 		/// </summary>
 		private void contextMenu_Opening(object sender, CancelEventArgs e)
 		{
-			if (giSelectOff != -1)
-			{
-				contextMenu.Items.RemoveAt(giSelectOff);
-				ToolStripMenuItem itemOff = new ToolStripMenuItem(gmL.lstContext[giSelectOff], null, new System.EventHandler(contextMenu_Item));
-				itemOff.Name = giSelectOff.ToString();
-				itemOff.Checked = false;
-				contextMenu.Items.Insert(giSelectOff, itemOff);
-				
-				contextMenu.Items.RemoveAt(giSelect);
-				ToolStripMenuItem item = new ToolStripMenuItem(gmL.lstContext[giSelect], null, new System.EventHandler(contextMenu_Item));
-				item.Name = giSelect.ToString();
-				item.Checked = true;
-				contextMenu.Items.Insert(giSelect, item);
-			}
-			giSelectOff = giSelect;
-
 			// Station items fill 0..iStationCount-1 and the separator sits at iStationCount.
-			// Everything after it is the four items appended on the previous opening, which are
-			// removed here and added again below. With 10 stations and 15 items, four are removed.
 			int iStationCount = this.cmbStation.Items.Count;
+			// Only the item at giSelect is checked and every other station item is cleared, so no
+			// mark is left over from an earlier selection or an earlier list.
+			for (int i = 0; i < iStationCount; i++)
+			{
+				ToolStripMenuItem station = contextMenu.Items[i] as ToolStripMenuItem;
+				if (station != null)
+				{
+					station.Checked = (i == giSelect);
+				}
+			}
+
+			// Everything after the separator is the four items appended on the previous opening,
+			// which are removed here and added again below. With 10 stations and 15 items, four are
+			// removed.
 			int iItemCount = this.contextMenu.Items.Count;
 			for (int i = iStationCount + 1; i < iItemCount; i++)
 			{
